Starting the test server copes badly when the start goes wrong. If another server already answers on the command port, the tests take it for their own and run against it. If the server dies early or never answers, the error doesn't say which happened or what it printed. If the copy or launch fails, the temporary folder stays behind, and a failed fixture never puts the client's files back. A port still answered after a few seconds should be refused with a clear error. Every failed start, or stop of a server that is already ending, should clean up after itself.

StartServer copies the server files into a folder, launches mono there and then polls with r:ver[] until something answers. The weak word is "something". The loop only asks whether the answer is empty; it never asks who gave it. If a server from an interrupted run still holds the port, the first poll gets its version back, the loop body never runs, and the method returns a process that may already have ended because it could not have the port. HasExited is only looked at when the answer is empty, so nothing notices.

That case is worse than a plain failure, because the tests then read and change the state of a server that started from another folder with other settings. Checking HasExited after the first answer would not settle it: the new process may need a moment to find the port taken, and the stale server answers faster than that. The reliable moment to look is before launching anything, when any answer at all must come from somebody else.

I don't want to refuse on the first answer, though. A test may have closed a client that ends its server on exit, and that server can still be replying for an instant when the next one is wanted. So the check keeps asking for up to 5 seconds and only then throws an InvalidOperationException that names CommandPort. On a free port the cost is one unanswered question, with the 500 the start-up poll already passes. The check comes before the folder is created, so a refusal leaves nothing to clean up.

Next is the failure message. When the server ends early or the 30 seconds run out, the present code throws "the server did not answer" in both cases, and the two output handlers discard every line the process wrote. Whoever reads a failed run can't tell a missing library from a hang. I keep the TimeoutException and the start of its text, since tests may rely on the type, and append the reason and the collected output. A test comparing the whole message would need checking, but I think that is unlikely.

Take a server that writes one line, "cannot open device", to its error stream and ends with code 1. Under the present lines the error is "the server did not answer" and no more. Under the new ones it is "the server did not answer: it ended with exit code 1", followed by that line. For the stale server, the present lines return normally with a process that isn't the one answering; the new lines throw after about 5 seconds, and dir is never created.

Collecting output needs some care. The two streams can raise their events on different threads, so appends to the shared StringBuilder take a lock. The handler also has to skip the null Data that marks the end of a stream. Once the server has answered, collecting stops, because the process lives for the whole test collection and there is no reason to hoard its output. The lines are still read after that, as now, so its pipes can't fill up. On failure I read the text after StopServer, whose WaitForExit without a limit should also let the last lines arrive.

The folder is the other leftover. StopServer deletes it, but only once there is a process to stop. If a copy fails, or mono isn't installed and Process.Start throws, the exception leaves with the folder half filled. Putting the creation, the copying and the launch in one try, with a catch that deletes the folder and rethrows, covers all three. The start info doesn't need the folder to exist while it is being filled in, so it can stay outside the try. The delete asks whether the folder exists first, so that a failed CreateDirectory keeps its own exception.

StopServer has a small race of its own: the server can end between the HasExited test and Kill, and Kill may then throw before the folder is deleted. I swallow that exception only when the process has in fact exited. A Kill that fails against a running server must still surface, otherwise WaitForExit would block for good.

At the fixture level, xunit doesn't dispose an object whose constructor threw, so a failed StartServer currently means files.Dispose is never called and the client's files, probably altered later by other tests, have no one to restore them. The constructor should release files before rethrowing. Dispose has the same gap when StopServer throws, and a finally closes it. StartServer cleans up its own folder, so the constructor needn't know about it.

The signatures stay as they are, so classes in the ClientServer.Name collection are unaffected on a normal start. A test should pin down that a second StartServer while one is running throws InvalidOperationException and leaves its folder uncreated, and that stopping a server that has already ended still removes its folder. The early exit is harder to provoke without tampering with the server files, so I would leave that to a check by hand.

@@ -32,21 +32,31 @@
 
         public ClientServerFixture()
         {
-            Server = StartServer(ServerDir);
+            try { Server = StartServer(ServerDir); }
+            catch { files.Dispose(); throw; }   // xunit disposes no fixture whose constructor threw
         }
 
         public void Dispose()
         {
-            StopServer(Server, ServerDir);
-            files.Dispose();
-        }
-
-        /// <summary>Copies ServerFiles to dir and starts the server there; returns once it answers.</summary>
+            try { StopServer(Server, ServerDir); }
+            finally { files.Dispose(); }
+        }
+
+        /// <summary>
+        /// Copies ServerFiles to dir and starts the server there; returns once it answers. Throws when
+        /// another server keeps answering on the port, or when this one ends or stays silent; dir is
+        /// gone again then.
+        /// </summary>
         public static Process StartServer(string dir)
         {
-            Directory.CreateDirectory(dir);
-            foreach (string f in Directory.GetFiles(Path.Combine(ClientDir, "ServerFiles")))
-                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            // A server left running would answer in place of the new one; one that is just ending gets a moment.
+            var free = DateTime.Now.AddSeconds(5);
+            while (Ask("r:ver[]", 500) != "")
+            {
+                if (DateTime.Now > free)
+                    throw new InvalidOperationException("another server already answers on port " + CommandPort);
+                Thread.Sleep(100);
+            }
             var psi = new ProcessStartInfo("mono", Global.server_exe_filename)
             {
                 WorkingDirectory = dir,
@@ -57,24 +67,48 @@
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["ALSA_CONFIG_PATH"] = "asoundrc";
-            Process server = Process.Start(psi);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            Process server;
+            try
+            {
+                Directory.CreateDirectory(dir);
+                foreach (string f in Directory.GetFiles(Path.Combine(ClientDir, "ServerFiles")))
+                    File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+                server = Process.Start(psi);
+            }
+            catch
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                throw;
+            }
+            // what it prints until it answers, for the message if it never does
+            var printed = new StringBuilder();
+            bool starting = true;
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (starting && e.Data != null) lock (printed) printed.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             var until = DateTime.Now.AddSeconds(30);
             while (Ask("r:ver[]", 500) == "")
-                if (server.HasExited || DateTime.Now > until)
-                {
-                    StopServer(server, dir);
-                    throw new TimeoutException("the server did not answer");
-                }
+            {
+                bool ended = server.HasExited;
+                if (!ended && DateTime.Now <= until) continue;
+                StopServer(server, dir);
+                string reason = ended ? "it ended with exit code " + server.ExitCode : "it was still running after 30 seconds";
+                lock (printed)
+                    throw new TimeoutException("the server did not answer: " + reason + Environment.NewLine + printed);
+            }
+            starting = false;
             return server;
         }
 
         public static void StopServer(Process server, string dir)
         {
-            if (!server.HasExited) server.Kill();
+            try { if (!server.HasExited) server.Kill(); }
+            catch (Exception) when (server.HasExited) { }   // it ended by itself in between
             server.WaitForExit();
             Directory.Delete(dir, true);
         }
